When a device type lists the same command id more than once, the device's command context reports a separate status for each copy. Clients then see duplicate entries for one command. Each command should appear once, in the order it first appears, and the duplication should be noted in the log.

The context is built in CreateContextAsync, which walks deviceType.CommandTypeIds in order. Any id that is not in _skippedCommands is looked up through _commandTypeProvider. Each one found becomes a CommandInfo and goes into the list. A comment there states that duplicate ids are not collapsed and produce duplicate statuses. So a repeated id passes through the skip check, the lookup and the rules twice. QueryAsync then turns each entry into its own status. Callers receive a CommandContext with two statuses for the same command, and they have no sensible way to reconcile them.

I want duplicates collapsed where the list is built, not in QueryAsync's final projection. Filtering there would mean repeated lookups and rule work for entries that get thrown away anyway. It would also allow two copies of a command to reach different verdicts. Collapsing at construction keeps one CommandInfo per id, so the rules judge each command once. A HashSet<string> with StringComparer.Ordinal fits the skip list, which matches ids exactly and case-sensitively. The set's Add result tells me whether the id is new, and order follows first occurrence. A repeated id causes a warning naming the command and device type, then continues. That makes bad device type metadata visible without failing the query.

The duplicate check comes before the skip check, so a repeated skipped id is still reported as a duplicate and then ignored either way. If the repeated id has no command type, the lookup error is now logged once, plus the warning, not twice. The outdated comment about duplicates has to go. The comment on QueryAsync's result should say one status per distinct command id. A test should pin down a device type listing the same id twice, expecting a single status in first-occurrence order. Another test should check that ids differing only in case stay distinct.

For example, with CommandTypeIds of "IPanel_Arm", "IPanel_Arm", "IPanel_SyncTime", the present code returns two statuses, both for IPanel_Arm. With the change it returns one IPanel_Arm status and logs one warning. With "A", "a", both ids are kept as before.

@@ -96,8 +96,8 @@
                 if (context.AllNotExecutable)
                     break;
             }
-            // The result carries the requested id as given, with one status per command that
-            // survived lookup and skipping.
+            // The result carries the requested id as given, with one status per distinct command
+            // id that survived lookup and skipping.
             return new CommandContext(deviceId, context.Commands.Select(e => e.AsCommandStatus()));
         }
 
@@ -124,10 +124,17 @@
             // Add command descriptors, skipping commands in our 'skip' list. 
             // Only commands that would contain references to area 0 or area devices would cause problems.
             List<CommandInfo> commandInfos = new List<CommandInfo>();
-            // Duplicate command ids on the device type are not collapsed and produce duplicate
-            // statuses.
+            // A command id listed more than once on the device type is reported only once; later
+            // repeats are ignored. Ids are compared exactly and case-sensitively.
+            var seenCommandIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (var commandId in deviceType.CommandTypeIds)
             {
+                if (!seenCommandIds.Add(commandId))
+                {
+                    _logger.LogWarning("Duplicate command type {commandTypeId} on device type {deviceTypeId}", commandId, device.DeviceTypeId);
+                    continue;
+                }
+
                 // Skipped ids are matched exactly and case-sensitively.
                 if (!_skippedCommands.Contains(commandId))
                 {
